Every scene switch that shows a line of text holds it for the same shared duration. A short caption like "Later that night" and a longer day-start summary cannot get different reading times. Callers should be able to choose how long their text stays up, with today's timing as the default.

When `FadeAndSwitch` is given text, `FadeAndSwitchSequence` shows the label, and the background if one is named. It then waits through `SkippableWait(textTime)`. `textTime` is a single public field on the one persistent instance, 1.5 seconds by default. That means every caption in the game gets the same hold time. The captions differ a lot: there is a fixed "Later that night" and there is whatever `GetDayStartString()` produces, which is probably longer. A caller could change `textTime` on the instance before calling, but that change would stay in effect for every later switch. It would also race with the busy check, because a dropped switch would still have changed the field.

The cleanest option is a per-call duration. I add it as a fourth optional parameter on `FadeAndSwitch` and pass it through to the sequence coroutine. The parameter goes last so that the existing two- and three-argument calls still compile and behave as they do now. Its default is `0f`, and any value of zero or less means "use `textTime`". That keeps the field as the single place to tune the common case. I considered a separate overload, but it would duplicate the busy guard for no gain.

The sequence works out the hold time right before the wait. The wait still goes through `SkippableWait`, so a key press still ends the text early, and unscaled time still applies. When `text` is null the duration is ignored, exactly as `textTime` is today. Negative values fall back to the default rather than skipping the text, which avoids a text that flashes for one frame by accident. A test should check three things. With no fourth argument, the text stays up for `textTime`. With a positive value, the text stays up for that value. A key press still cuts the wait short either way.

Take `FadeAndSwitch("Later that night", BUNKHOUSE_SCENE, HOUSE_BACKGROUND)` with the default field. It holds the text for 1.5 seconds now and will still hold it for 1.5 seconds. Adding `3f` as a fourth argument will hold it for 3 seconds, which is not possible per call today. Passing `0f` or `-1f` gives 1.5 seconds.

@@ -42,16 +42,20 @@
 		return part.AddComponent<T>();
 	}
 	
-	public void FadeAndSwitch (string text, string sceneName, string backgroundName = null) {
+	/// <summary>
+	/// Fades out, optionally shows text (over a background) and switches to the given scene.
+	/// textSeconds sets how long the text stays up; zero or less uses textTime.
+	/// </summary>
+	public void FadeAndSwitch (string text, string sceneName, string backgroundName = null, float textSeconds = 0f) {
 		// A second switch asked for during a fade is dropped.
 		if (isSwitching) {
 			return;
 		}
 		isSwitching = true;
-		StartCoroutine(FadeAndSwitchSequence(text, sceneName, backgroundName));
+		StartCoroutine(FadeAndSwitchSequence(text, sceneName, backgroundName, textSeconds));
 	}
 	
-	IEnumerator FadeAndSwitchSequence (string text, string sceneName, string backgroundName) {
+	IEnumerator FadeAndSwitchSequence (string text, string sceneName, string backgroundName, float textSeconds) {
 		yield return StartCoroutine(Fade(0f, 1f));
 		
 		if (text != null) {
@@ -61,7 +65,8 @@
 				background.SetSprite(backgroundName);
 				background.gameObject.SetActive(true);
 			}
-			yield return StartCoroutine(SkippableWait(textTime));
+			float holdTime = textSeconds > 0f ? textSeconds : textTime;
+			yield return StartCoroutine(SkippableWait(holdTime));
 			label.gameObject.SetActive(false);
 			background.gameObject.SetActive(false);
 		}
